When the tower view is open, the dimmed backdrop around it swallows taps and does nothing. Players have to find the arrow or the close button to get back. Tapping that backdrop should close the tower. Reopening the pause screen should also never leave the backdrop dimmed or catching taps.

Opening the tower fades `_towerExpanderBackground` to 0.7 and sets its `raycastTarget` to true. The only purpose is to stop taps reaching whatever lies behind the open tower. The backdrop has no handler of its own, so a tap on it is simply eaten. The only ways back are the expander toggle and `_towerExpanderCloseButton`. The common "tap outside to dismiss" gesture does nothing here, even though the backdrop already marks exactly the area that counts as outside.

I want the backdrop itself to close the tower. `Initialize` already wires both buttons through `SafeAddListenerWithTap`, so I reuse that. I take the `Button` already on the backdrop's game object if there is one. Otherwise I add one with `Selectable.Transition.None`, so the image's alpha isn't tinted on press, and register `HideTowerExpander` on it. A separate serialized field would need scene wiring. This way works with the existing prefab. A `Button` only gets clicks while its graphic is a raycast target. `HideTowerExpander` turns that off immediately, so the handler can't fire twice or while the tower is closed.

Making the backdrop actionable exposes a gap in `Show`. `Show` snaps the holder back to -40 and the arrow to 0, but it leaves the backdrop alone. Suppose the panel is hidden while the tower is open, for example by confirming quit. `Hidden` clears `_towerIsShowing`, yet the backdrop keeps alpha 0.7 and `raycastTarget` true. The next pause would then show a dim layer over a closed tower that eats taps. So `Show` also snaps the backdrop to alpha 0 with a zero-duration `DOFade` and clears `raycastTarget`, matching the way it already resets the other two pieces. The comment in `ShowTowerExpander` claims taps just don't reach what lies behind, so it needs rewording.

Take the case where the tower is open and the player taps the dimmed area. Today nothing happens and the tower stays at y 1990. With the new behaviour, `HideTowerExpander` runs, the arrow rotates back, and the holder slides to -40. Now take the case where the player quits with the tower open, starts a new game and pauses. Today the backdrop is still at 0.7 and blocks raycasts. With the change it starts at 0 and lets taps through. A test should open the tower, simulate a click on the backdrop, and assert `raycastTarget` is false. It should also call `Show` after a hide with the tower open and check the backdrop's alpha is 0.

@@ -78,6 +78,16 @@
                 }
             });
             _towerExpanderCloseButton.SafeAddListenerWithTap(HideTowerExpander);
+
+            // Tapping the dimmed backdrop around the open tower closes it as well. The backdrop
+            // only receives clicks while its raycastTarget is on, i.e. while the tower is open.
+            var backgroundButton = _towerExpanderBackground.GetComponent<Button>();
+            if (backgroundButton == null)
+            {
+                backgroundButton = _towerExpanderBackground.gameObject.AddComponent<Button>();
+                backgroundButton.transition = Selectable.Transition.None;
+            }
+            backgroundButton.SafeAddListenerWithTap(HideTowerExpander);
         }
 
         public override void Show(Fox.UI.IPanelSubmitResult result, Fox.UI.IGUITheme theme, bool isBackNav = false)
@@ -86,10 +96,13 @@
             _settingsSection.Update();
             
             base.Show(result, theme, isBackNav);
-            // Zero-duration tweens snap the expander to its closed y of -40 and the arrow upright,
-            // so the ease has no visible effect here.
+            // Zero-duration tweens snap the expander to its closed y of -40, the arrow upright and
+            // the tower backdrop invisible, so the ease has no visible effect here. The backdrop
+            // also stops catching raycasts in case the panel was hidden with the tower open.
             _expanderHolder.DOAnchorPosY(-40, 0).SetEase(Ease.InOutBack);
             _towerExpanderArrowImage.transform.DORotate(new Vector3(0, 0, 0), 0);
+            _towerExpanderBackground.DOFade(0f, 0);
+            _towerExpanderBackground.raycastTarget = false;
             
             _floorInfoLabel.text = _gameManager.RecordFloor.ToString();
         }
@@ -100,7 +113,7 @@
             _towerExpanderArrowImage.transform.DORotate(new Vector3(0, 0, -180), 0.5f);
             // Input is off during the 0.5 s slide to y 1990 and comes back when the slide
             // completes. The faded background takes raycasts, so taps don't reach what lies behind
-            // the open tower.
+            // the open tower; a tap on it closes the tower instead.
             _screenManager.CanvasGroup.interactable = false;
             _towerExpanderBackground.DOFade(0.7f, 0.5f);
             _towerExpanderBackground.raycastTarget = true;
